Putting a skill's battle values back to their initial state leaves the partner cooldown reduction in place, and there is no direct way to clear it. Let a skill's battle cooldown return to its table value, and let all of a character's skills be restored in one go, with the caller deciding whether the partner reduction goes too. The existing single-skill revert must behave as it does today.

RevertSkillData is documented as returning a skill's battle values to their initial state, but its body only copies rune_value into battleEffectTime. Its own comment says that battleCd keeps whatever SetPartnerSkillCD last set. The records live in listTableData, and GetUnlockSkillData hands out those same objects rather than copies. A reduced battleCd therefore stays on the shared record, and anything that reads it later still sees the shortened cooldown.

Resetting battleCd inside RevertSkillData would be the shortest answer, but the comment there presents keeping it as deliberate. Battle code probably calls that method when a rune effect ends while the partner bonus should still count, so callers that rely on it would quietly lose the bonus. I leave its result alone and give the cooldown its own counterpart, RevertPartnerSkillCD, which assigns cd to battleCd. Passing a zero reduction to SetPartnerSkillCD probably reaches the same value, but it reads as applying a bonus rather than removing one, and a plain assignment involves no arithmetic.

The second half belongs in the table, because a partner bonus is likely to affect a whole character and the table is what knows which rows belong to whom. RevertCharacterSkillData walks listTableData, matches on character the way GetUnlockSkillData does, and calls RevertSkillData on each match. A revertPartnerCd argument decides whether RevertPartnerSkillCD runs as well. I make that argument required, since the two choices leave different cooldowns behind and each call site should say which one it means. Rune variants need restoring as much as base skills, so there is no filter on rune_effect_type.

Take a record with cd 10, battleCd 9 after a partner reduction, rune_value 3 and battleEffectTime 5. Today RevertSkillData gives battleEffectTime 3 and leaves battleCd at 9, and it still does so afterwards. RevertCharacterSkillData with false gives the same pair for every row of the character, while true gives battleEffectTime 3 and battleCd 10. A record whose battleCd is 0 because the reduction was too large also returns to 10 with true, since the new value depends only on cd. A character with no rows simply results in no work, and repeated calls give the same values.

The comment in RevertSkillData needs a small extension, because SetPartnerSkillCD is no longer the only SkillData method that decides what battleCd holds. A test should pin down that the plain revert still keeps a reduced battleCd, that the character-wide call restores it only when asked, and that another character's records stay untouched. The table tests already expect five rows for Zalvano's skill 1, so checking all five would show that rune variants are covered too. Whoever ends a battle or swaps a partner still has to call the new method; where that belongs remains to be checked in the battle code.

@@ -68,8 +68,17 @@
     /// </summary>
     public void RevertSkillData() 
     {
-        // Resets only battleEffectTime; battleCd keeps whatever SetPartnerSkillCD last set.
+        // Resets only battleEffectTime; battleCd keeps whatever SetPartnerSkillCD last set, until
+        // RevertPartnerSkillCD is called.
         battleEffectTime = rune_value;
+    }
+
+    /// <summary>
+    /// 取消夥伴被動技能的共鳴冷卻效果, 讓戰鬥冷卻時間回到表格數值
+    /// </summary>
+    public void RevertPartnerSkillCD()
+    {
+        battleCd = cd;
     }
 
 }
@@ -159,6 +168,28 @@
 		return listTableData.Find(delegate(SkillData x) { return x.character == characterID && x.skillid == skillid && x.rune_effect_type == RuneEffectType.none; });
     }
 
+    /// <summary>
+    /// 讓指定角色所有技能的戰鬥數值回到初始
+    /// </summary>
+    /// <param name="characterID">要還原的角色</param>
+    /// <param name="revertPartnerCd">是否一併取消夥伴的共鳴冷卻效果</param>
+    public void RevertCharacterSkillData(CharacterID characterID, bool revertPartnerCd)
+    {
+        // Covers the base skills and the rune variants of every slot alike.
+        foreach (SkillData data in listTableData)
+        {
+            if (data.character != characterID)
+            {
+                continue;
+            }
+            data.RevertSkillData();
+            if (revertPartnerCd)
+            {
+                data.RevertPartnerSkillCD();
+            }
+        }
+    }
+
     public void UpdateSkillUnlock()
     {
         ZalvanoCharacterData currentCharacterData = ZalvanoPlayerData.instance.GetCurrentCharacterData();
